Every call into the customer extension helper costs more than it should on installations where the plugin file is present. Before a plugin method can run, each of the five entry points builds a full name description for the loaded assemblies one after another, only to compare a single simple name. Column setup probably happens often, and a large application has many assemblies loaded, so the waste repeats. Please make finding the plugin assembly cheap in all five. Which assembly is chosen, when the calls quietly do nothing, and the error callers receive must all stay the same.

Each of the five public methods starts with the same two gates. It checks that the plugin file exists, and then it walks AppDomain.CurrentDomain.GetAssemblies() with FirstOrDefault, comparing a.GetName().Name with the expected simple name. Only when both gates pass does it go on to GetTypes and the search for a plugin type.

The expensive part is GetName(). It does not return a stored string: it creates a new AssemblyName each time, with version, culture and key information filled in, and the lambda reads one property from it and drops the rest. That happens for every assembly ahead of the match, and for every loaded assembly when there is no match. The column default code calls DealDefaultColumns2SpecialCustomer with a list and a grid, so the cost probably lands on each grid setup that goes through there.

The comparison needs only the simple name, and Assembly.FullName already begins with it, followed by a comma and the version. As far as I know the runtime keeps that string on the assembly object after the first request, so reading it again is close to free. An ordinal StartsWith on the simple name plus the comma answers the same question without building an AssemblyName at all.

The comma matters. Take an assembly whose simple name is the plugin's name with .Extra on the end. Today its Name is a longer string and the equality is false. With the prefix test, the character after the plugin's name is a dot where a comma is required, so the answer is still false. A bare prefix without the comma would wrongly accept it. StringComparison.Ordinal keeps the match case-sensitive and free of culture rules, as the == on strings is now. The plugin's simple name holds only letters, a digit and dots, so nothing in it is escaped inside FullName.

As an example, suppose 150 assemblies are loaded and the plugin is number 120 in the returned array. The present lookup creates 120 AssemblyName objects and returns number 120. The new loop does 120 short string comparisons, creates no AssemblyName, and returns the same number 120, because it walks the same array in the same order and stops at the first hit. If the file is on disk but the assembly is not loaded, today's lookup creates 150 of those objects to arrive at null; the new one creates none and arrives at null too, and the method returns quietly.

I considered remembering the assembly that was found, or the plugin type, in a static field. That would save more per call, but it brings questions this change does not need: what happens when the file is deleted while the process runs, and what to do with a negative answer before the plugin is loaded. At present both gates are evaluated afresh on each call, and I want to keep that. Making the lookup itself cheap removes the waste without any state to go stale.

Because the five lookups are identical, I put the work in one private method, FindPatchAssembly, and let each entry point call it. The file check moves in with it, since both gates mean the same thing to a caller: there is no plugin. I keep the file check first. An installation without the plugin then still stops after one file system query and never enumerates assemblies, so it pays no more than it does now.

Moving the file check means it now runs inside the try block rather than before it. That makes no practical difference to callers, because File.Exists answers false for a missing or unusable path instead of throwing. A null from FindPatchAssembly reaches the existing null test and its plain return, so a missing file still ends in silence and not in the generic exception. The comment in the first method that explains why the file check is only a gate would no longer have a check above it, so its content belongs on the new method.

I leave the type scan after the lookup alone. It decides which plugin class wins, based on the first interface and the order of types, and a faster filter there could easily choose a different class. The name lookup can be made cheaper with no such risk.

Tests should pin the outcomes rather than the timing. With no file in the Patch folder, each of the five methods returns without throwing, whatever array it is given. With a file there but no such assembly loaded, the result is the same. With the plugin loaded, the intended method receives the caller's array. A loaded assembly whose name merely starts with the plugin's name must not be picked, which is the one case where a careless prefix test would go wrong.

@@ -35,23 +35,41 @@
         }
 
         /// <summary>
+        /// Returns the loaded patch assembly, or null when the patch file is missing or no assembly
+        /// with its simple name is loaded in the current AppDomain. The file check is only a gate,
+        /// because nothing here loads the file.
+        /// </summary>
+        private static Assembly FindPatchAssembly()
+        {
+            if (!File.Exists(PATCH_DLL_PATH))
+            {
+                return null; //没有插件
+            }
+
+            // FullName starts with the simple name and a comma, so it can be compared directly;
+            // GetName() would build a new AssemblyName for every loaded assembly. The comma keeps
+            // longer names with the same beginning from matching.
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                if (assemblies[i].FullName.StartsWith("EVMETOR.ESHOP5.Patch,", StringComparison.Ordinal))
+                {
+                    return assemblies[i];
+                }
+            }
+            return null; //没有插件
+        }
+
+        /// <summary>
         /// obj is passed straight to MethodInfo.Invoke as the argument list, so its length and
         /// element types must match the plugin method's parameters; a mismatch throws inside the
         /// try and surfaces as the generic exception.
         /// </summary>
         public static void DealDefaultColumns2SpecialCustomer(object[] obj)
         {
-            if (!File.Exists(PATCH_DLL_PATH))
-            {
-                return; //没有插件
-            }
-            try
-            {
-                // The file check above is only a gate, because nothing here loads the file. The
-                // patch counts as present only if an assembly with this simple name is already
-                // loaded in the current AppDomain; with the file on disk but not loaded, the
-                // method returns quietly.
-                Assembly patchAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "EVMETOR.ESHOP5.Patch");
+            try
+            {
+                Assembly patchAssembly = FindPatchAssembly();
                 if (patchAssembly == null)
                 {
                     return; //没有插件
@@ -101,13 +119,9 @@
         /// </summary>
         public static void DealDefaultPrintColumns2SpecialCustomer(object[] obj)
         {
-            if (!File.Exists(PATCH_DLL_PATH))
-            {
-                return; //没有插件
-            }
-            try
-            {
-                Assembly patchAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "EVMETOR.ESHOP5.Patch");
+            try
+            {
+                Assembly patchAssembly = FindPatchAssembly();
                 if (patchAssembly == null)
                 {
                     return; //没有插件
@@ -148,13 +162,9 @@
         /// </summary>
         public static void DealColumns2SpecialCustomer(object[] obj)
         {
-            if (!File.Exists(PATCH_DLL_PATH))
-            {
-                return; //没有插件
-            }
-            try
-            {
-                Assembly patchAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "EVMETOR.ESHOP5.Patch");
+            try
+            {
+                Assembly patchAssembly = FindPatchAssembly();
                 if (patchAssembly == null)
                 {
                     return; //没有插件
@@ -193,13 +203,9 @@
         /// </summary>
         public static void DealPrintColumns2SpecialCustomer(object[] obj)
         {
-            if (!File.Exists(PATCH_DLL_PATH))
-            {
-                return; //没有插件
-            }
-            try
-            {
-                Assembly patchAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "EVMETOR.ESHOP5.Patch");
+            try
+            {
+                Assembly patchAssembly = FindPatchAssembly();
                 if (patchAssembly == null)
                 {
                     return; //没有插件
@@ -240,13 +246,9 @@
         /// </summary>
         public static void DealModelExtend2SpecialCustomer(object[] objs)
         {
-            if (!File.Exists(PATCH_DLL_PATH))
-            {
-                return; //没有插件
-            }
-            try
-            {
-                Assembly patchAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "EVMETOR.ESHOP5.Patch");
+            try
+            {
+                Assembly patchAssembly = FindPatchAssembly();
                 if (patchAssembly == null)
                 {
                     return; //没有插件
